Setting up the import command builds a device catalog service straight away, even in sessions where nobody imports a file. Avoid that cost until a chosen file is actually being imported, and keep using one catalog across imports. Catalog creation failures may then surface at import time.

The constructor assigns `new UdcCatalogService()` to `m_deviceCatalog` immediately after storing the package and before it looks up the menu service. Every construction of the command therefore pays for a catalog, although the only use I care about here is the `CreateFromObject` call made once `openFileDialog` has supplied a file name. The command is probably constructed while the package loads, so the cost lands on startup, where an unused service helps nobody. I can't put a number on the cost from this code, but the work is avoidable whatever its size.

I move the creation into a small private method, `GetDeviceCatalog`, which fills the existing field when it is still null and returns it. Creating a new service inside the import itself would be shorter, but it would give up the reuse that the present comment promises and would repeat the construction for each file. A `Lazy<IDeviceCatalog>` would also defer the work, but with a plain factory it remembers an exception and rethrows it every time. With the null check the field stays unset after a failed construction, so the next import tries again. I add no lock, since menu callbacks should arrive on the UI thread.

Take a session with no import: today one `UdcCatalogService` is constructed, afterwards none. With two imports, say `a.dno` and then `b.dno`, both versions construct exactly one and pass both files to it; the difference is that construction happens on `a.dno` instead of in the constructor. The arguments to `CreateFromObject` are the same `FileInfo` and `typeof(IdfCamLibrary)` as before.

The visible shift is in timing. If the service's constructor throws, the exception now comes out of the first import rather than out of command setup, and the menu lookup is no longer prevented by it. It still has to be checked that nothing else relies on that constructor having run early. A test should pin down that constructing the command creates no catalog, that the first import creates one, and that a second import reuses the same instance.

@@ -45,8 +45,6 @@
       }
 
       this.package = package;
-      // The catalog is created once per command instance and reused for every import.
-      this.m_deviceCatalog = new UdcCatalogService();
 
       // The service is looked up through the owner package; if it is not available the command is
       // simply never added, so the menu item does nothing rather than throwing.
@@ -126,8 +124,24 @@
         var file = new FileInfo(openFileDialog.FileName);
         // The file is handed to the catalog as an IdfCamLibrary object; CheckFileExists means the
         // path existed when the dialog closed.
-        this.m_deviceCatalog.CreateFromObject(file, typeof(IdfCamLibrary));
+        this.GetDeviceCatalog().CreateFromObject(file, typeof(IdfCamLibrary));
       }
+    }
+
+    /// <summary>
+    /// Gets the device catalog, creating it when the first file is imported.
+    /// </summary>
+    /// <returns>The catalog this command uses for every import.</returns>
+    private IDeviceCatalog GetDeviceCatalog()
+    {
+      // Created on demand so that setting up the command does not pay for a catalog that may never
+      // be used; once created it is reused for every import.
+      if (this.m_deviceCatalog == null)
+      {
+        this.m_deviceCatalog = new UdcCatalogService();
+      }
+
+      return this.m_deviceCatalog;
     }
 
 
